When someone selects a large or mixed part of the model, the quantity and parameter-comparison readings cut their lists short without saying what was dropped. Types past the tenth and values past the thirtieth vanish, a type's sum doesn't show how many of its elements lacked the measure, and a partly read comparison carries no advice about it. The companion can then present a partial list as complete. Each reading should account for what it leaves out, quantities should also give subtotals per category, and the model should be told how to mention the gaps. Existing fields keep their meaning.

Both readings answer questions about the current selection, and the weakness is the same in each: lists are capped for size, and the cap is close to invisible. In Quantities the elements are grouped by category and type, ordered by size, and cut with Take(10). In Comparison the values are grouped by value and scope and cut with Take(30). The caps are sensible, because the result is serialized to JSON and handed to the model, but a capped list that doesn't describe its tail invites a wrong sentence.

Quantities is half way there, since groups_observed already counts every pair. Suppose a selection holds 60 elements of 14 types and the ten largest types cover 52 of them. Today the model gets groups_observed of 14 and ten groups, and has to work out by subtraction that 4 types and 8 elements are elsewhere. Short of paging through every element and adding them up, it can only get their length, area and volume by subtracting ten rows from the totals, which is exactly the arithmetic I don't want a language model doing.

With the change the same selection also carries other_groups with groups 4 and count 8, plus the three sums for those 8 elements. The ten listed rows keep their order and their values. When there are ten types or fewer, other_groups is null, in the same spirit as the null values already used in this result for something that isn't there.

The second gap is inside a row. A group's count is the number of its elements, while its sums can only include elements that have the measure. Take two wall types, one with 12 walls of which 3 have no area, the other with 5 complete walls. The present result gives a count of 12 beside an area drawn from 9 walls, and a single overall missing area of 3. Neither type's row says how many of the 3 belong to it, so an average or a comparison between the two types goes quietly wrong.

I therefore put a missing block on each group, with the same three names the overall block uses. In the example the first type reports area 3 and the second reports area 0. The overall block stays as it is, so anything that reads it gets the same numbers. The combined remainder gets a missing block too, because its sums have the same property.

Category subtotals come from the same concern. A common question is how much wall there is in all, and a project can easily have more wall types than the list shows. Adding up type rows would then give too little, and the overall totals mix walls with floors. A row per category, with its number of types, its count, its sums and its missing counts, answers that directly from every element that was read, not just from the listed types.

That new list needs a limit as well, since everything else in the result has one. I settle on fifteen categories, largest first, and give categories_observed beside it. I considered a summed remainder there too, but a selection spanning more than fifteen categories is probably rare, and the overall totals still include them. The instruction gains a sentence in just that case, saying the others are only in the totals, so this cap isn't silent either.

An obvious alternative is to raise the caps, or to page the groups the way the elements are paged with offset and next_offset. Raising them only moves the point where things disappear and makes every reading longer. Paging would either overload the existing offset, which already means a position among elements, or need another argument from the caller. A summed remainder gives a complete account in one reading and leaves the method's parameters alone.

Comparison has a plainer version of the fault. With 40 elements that each carry a different mark, it returns 30 groups, observed 40 and a missing count of 0. Nothing states that ten values were dropped. After the change groups_observed is 40, and other_groups reports 10 groups and 10 elements, with up to five categories and up to ten ids, so the user can be pointed at real elements. With 30 distinct values or fewer, other_groups is null.

Each value's row also lists at most five categories without saying so, and a short categories_observed next to them fixes that. The five ids in a row need nothing extra because the row's count already shows there are more. I keep grouping on value and scope together, so the same text held by an element and by its type still makes two rows, and groups_observed counts rows in that sense.

Comparison also exposes truncated without any guidance, whereas the Quantities instruction adds a sentence when only part of the selection was read. The same sentence belongs in the comparison, because "these are the values in use" is just as misleading over a partial reading. Both instructions keep their present wording in full. The advice about unlisted rows is added only when rows really are unlisted, so small selections don't prompt needless caveats. The advice on missing measures applies only where a sum is given, otherwise the model would solemnly report that doors have no length.

To share one grouping between the list, the count and the remainder, I materialise it once in a local list. In Comparison that means giving the method a block body instead of a single expression. The sort is the same descending count, and LINQ's ordering is stable, so equal groups keep the order in which they were first read. The results go straight to JsonSerializer.Serialize as an object, so added properties simply appear in the JSON and no existing property changes its name or type. The groupings use the elements' own properties inline, so I don't need a helper for the repeated sums, even though the rows look alike.

Tests should pin the boundaries: ten types give a null remainder and eleven give a remainder of one group, with 30 and 31 values doing the same for the comparison. One test should check that the listed counts plus the remainder's count equal observed, which for the comparison also needs the missing count added. Another should mix measured and unmeasured elements across two types and check the missing count lands on the right one. An empty selection should give empty lists, zero counts and a null remainder, and a truncated comparison should carry the advice about a smaller selection.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed, model-free chat replies and structured readings of the Revit selection for the
  * companion. The Quantities and Comparison methods turn inspection results into anonymous objects
- * that carry a status, counts, groupings and an instruction string for the model.
+ * that carry a status, counts, groupings, an account of what the capped lists leave out, and an
+ * instruction string for the model.
  * TryDirectRunAsync carries out a bare "generate" or close command against the open tool windows.
  * UnderstoodAnswerAsync routes by the model's intent, and DirectAnswerAsync routes by the turn's
  * route, topic and keywords; both lead to the selection, history, support, tool-opening, cancel,
@@ -28,7 +29,8 @@
     /// and this is a model reading rather than a schedule or a cost estimate.
     /// Metres throughout, areas m², volumes m³ (Revit keeps internal feet, so
     /// the reading converts), thickness in millimetres because that is how
-    /// walls and floors are specified; null means no value.
+    /// walls and floors are specified; null means no value. Lists are capped,
+    /// so whatever a list or a sum leaves out is stated next to it.
     private static object Quantities(QuantityInspection q, int offset = 0)
     {
         // Areas scale by the square of the metres-per-foot factor and volumes by its cube, so a
@@ -41,11 +43,20 @@
         // next_offset is 20; at offset 20, elements 20–22 are returned, and 30 is not below 23, so
         // next_offset is null. Paging is measured against observed elements, not against count.
         const int take = 10;
+        // How many categories and how many (category, type) pairs get a line of their own, largest
+        // first. Pairs past the limit are summed together in other_groups.
+        const int categoriesListed = 15;
+        const int groupsListed = 10;
+        // Grouped over every observed element, not over the current page, so these figures are the
+        // same whatever the offset is.
+        var byCategory = q.Elements.GroupBy(e => e.Category).OrderByDescending(g => g.Count()).ToList();
+        var byType = q.Elements.GroupBy(e => (e.Category, e.Type)).OrderByDescending(g => g.Count()).ToList();
+        var unlisted = byType.Skip(groupsListed).SelectMany(g => g).ToList();
         // Unavailable takes precedence over empty for status. Each element's own values go through
         // ScaledSum as one-item sequences, so nulls are handled the same way as in group and total
         // sums. Type names are cut to 120 characters. groups_observed counts every (category,
-        // type) pair, while groups lists only the 10 largest. The missing block counts nulls for
-        // each measure separately.
+        // type) pair, while groups lists only the largest. Each missing block counts nulls for
+        // each measure separately: one per category, one per group and one for the whole reading.
         return new
         {
             status = q.Unavailable is not null ? "unavailable" : q.Count == 0 ? "empty" : "observed",
@@ -67,11 +78,29 @@
                 thickness_mm = e.ThicknessFeet is { } t ? Math.Round(t * 304.8, 1) : (double?)null,
             }),
             next_offset = offset + take < (q.Elements.Count) ? offset + take : (int?)null,
-            groups_observed = q.Elements.GroupBy(e => (e.Category, e.Type)).Count(),
+            categories_observed = byCategory.Count,
+            // Subtotals for "how much wall in all": they cover every type of the
+            // category, including types that have no line of their own below.
+            categories = byCategory.Take(categoriesListed).Select(g => new
+            {
+                category = g.Key,
+                types = g.Select(e => e.Type).Distinct().Count(),
+                count = g.Count(),
+                length_m = ScaledSum(g.Select(x => x.LengthFeet), m),
+                area_m2 = ScaledSum(g.Select(x => x.AreaSquareFeet), m2),
+                volume_m3 = ScaledSum(g.Select(x => x.VolumeCubicFeet), m3),
+                missing = new
+                {
+                    length = g.Count(x => x.LengthFeet is null),
+                    area = g.Count(x => x.AreaSquareFeet is null),
+                    volume = g.Count(x => x.VolumeCubicFeet is null),
+                },
+            }),
+            groups_observed = byType.Count,
             // Groups are aggregates for "how many/what in total". To measure ONE
             // element, use its own line above and its id: a group line must never
             // be repeated as that element's area.
-            groups = q.Elements.GroupBy(e => (e.Category, e.Type)).OrderByDescending(g => g.Count()).Take(10).Select(g => new
+            groups = byType.Take(groupsListed).Select(g => new
             {
                 category = g.Key.Category,
                 type = g.Key.Type.Length <= 120 ? g.Key.Type : g.Key.Type[..120],
@@ -79,7 +108,28 @@
                 length_m = ScaledSum(g.Select(e => e.LengthFeet), m),
                 area_m2 = ScaledSum(g.Select(e => e.AreaSquareFeet), m2),
                 volume_m3 = ScaledSum(g.Select(e => e.VolumeCubicFeet), m3),
+                missing = new
+                {
+                    length = g.Count(e => e.LengthFeet is null),
+                    area = g.Count(e => e.AreaSquareFeet is null),
+                    volume = g.Count(e => e.VolumeCubicFeet is null),
+                },
             }),
+            // The types without a line of their own, added together; null when all are listed.
+            other_groups = unlisted.Count == 0 ? null : new
+            {
+                groups = byType.Count - groupsListed,
+                count = unlisted.Count,
+                length_m = ScaledSum(unlisted.Select(e => e.LengthFeet), m),
+                area_m2 = ScaledSum(unlisted.Select(e => e.AreaSquareFeet), m2),
+                volume_m3 = ScaledSum(unlisted.Select(e => e.VolumeCubicFeet), m3),
+                missing = new
+                {
+                    length = unlisted.Count(e => e.LengthFeet is null),
+                    area = unlisted.Count(e => e.AreaSquareFeet is null),
+                    volume = unlisted.Count(e => e.VolumeCubicFeet is null),
+                },
+            },
             totals = new
             {
                 length_m = ScaledSum(q.Elements.Select(e => e.LengthFeet), m),
@@ -92,7 +142,11 @@
                 area = q.Elements.Count(e => e.AreaSquareFeet is null),
                 volume = q.Elements.Count(e => e.VolumeCubicFeet is null),
             },
-            instruction = "Use elements for each element's measurements, including its ID; groups are aggregates, never an individual element's area. Totals sum only available values. Null means unavailable, not zero. Units: m, m², m³; thickness (wall width or floor/roof thickness) in mm. Each page rereads the current selection. Not a schedule or a cost estimate." + (q.Truncated ? " Only part of the selection was read; say so and suggest a smaller selection." : ""),
+            instruction = "Use elements for each element's measurements, including its ID; groups are aggregates, never an individual element's area. Totals sum only available values. Null means unavailable, not zero. Units: m, m², m³; thickness (wall width or floor/roof thickness) in mm. Each page rereads the current selection. Not a schedule or a cost estimate."
+                + " Use categories for a whole category and groups for one type. When you give a sum whose missing count is above zero, say how many elements it leaves out."
+                + (byCategory.Count > categoriesListed ? " Only the largest categories are listed; the others are counted only in totals." : "")
+                + (unlisted.Count > 0 ? " Only the largest types are listed in groups; other_groups adds up the rest, so never present the list as complete." : "")
+                + (q.Truncated ? " Only part of the selection was read; say so and suggest a smaller selection." : ""),
         };
     }
 
@@ -107,29 +161,51 @@
         return $"{(int)span.TotalHours} h {span.Minutes} min ago";
     }
 
-    /// The sentences for comparing one parameter across the selection: every distinct value with how many elements carry it and which categories, and the ids missing the parameter.
+    /// The sentences for comparing one parameter across the selection: the most common values with how many elements carry each and which categories, a count of the values not listed, and the ids missing the parameter.
     /// Distinct values, their counts and which ids lack it let the model say what differs and what is missing — observations about data, not findings.
-    private static object Comparison(ParameterAcrossSelection c) => new
-    {
-        status = c.Unavailable is not null ? "unavailable" : c.Count == 0 ? "empty" : "observed",
-        source = "Revit API",
-        observed_at = c.ObservedAt,
-        reason = c.Unavailable, parameter = c.Parameter, count = c.Count, observed = c.Values.Count, truncated = c.Truncated,
-        groups = c.Values.Where(v => v.Value is not null).GroupBy(v => (v.Value, v.Scope)).OrderByDescending(g => g.Count()).Take(30).Select(g => new
-        {
-            value = g.Key.Value,
-            scope = g.Key.Scope,
-            count = g.Count(),
-            categories = g.Select(v => v.Category).Distinct().Take(5),
-            ids = g.Select(v => v.Id).Take(5),
-        }),
-        missing = new
-        {
-            count = c.Values.Count(v => v.Value is null),
-            ids = c.Values.Where(v => v.Value is null).Select(v => v.Id).Take(10),
-        },
-        instruction = "Values are the project's own data. Differences and missing values are observations, not errors: say what differs and let the user judge. 'type' means the value comes from the element's type.",
-    };
+    private static object Comparison(ParameterAcrossSelection c)
+    {
+        // How many distinct values get a line of their own, most common first. Values past the
+        // limit are counted together in other_groups.
+        const int groupsListed = 30;
+        // Value and scope form the key together, so the same text held by an element and by its
+        // type stays two groups.
+        var byValue = c.Values.Where(v => v.Value is not null).GroupBy(v => (v.Value, v.Scope)).OrderByDescending(g => g.Count()).ToList();
+        var unlisted = byValue.Skip(groupsListed).SelectMany(g => g).ToList();
+        return new
+        {
+            status = c.Unavailable is not null ? "unavailable" : c.Count == 0 ? "empty" : "observed",
+            source = "Revit API",
+            observed_at = c.ObservedAt,
+            reason = c.Unavailable, parameter = c.Parameter, count = c.Count, observed = c.Values.Count, truncated = c.Truncated,
+            groups_observed = byValue.Count,
+            groups = byValue.Take(groupsListed).Select(g => new
+            {
+                value = g.Key.Value,
+                scope = g.Key.Scope,
+                count = g.Count(),
+                categories_observed = g.Select(v => v.Category).Distinct().Count(),
+                categories = g.Select(v => v.Category).Distinct().Take(5),
+                ids = g.Select(v => v.Id).Take(5),
+            }),
+            // The values without a line of their own; null when all are listed.
+            other_groups = unlisted.Count == 0 ? null : new
+            {
+                groups = byValue.Count - groupsListed,
+                count = unlisted.Count,
+                categories = unlisted.Select(v => v.Category).Distinct().Take(5),
+                ids = unlisted.Select(v => v.Id).Take(10),
+            },
+            missing = new
+            {
+                count = c.Values.Count(v => v.Value is null),
+                ids = c.Values.Where(v => v.Value is null).Select(v => v.Id).Take(10),
+            },
+            instruction = "Values are the project's own data. Differences and missing values are observations, not errors: say what differs and let the user judge. 'type' means the value comes from the element's type."
+                + (unlisted.Count > 0 ? " Only the most common values are listed in groups; other_groups counts the rest, so never present the list as every value." : "")
+                + (c.Truncated ? " Only part of the selection was read; say so and suggest a smaller selection." : ""),
+        };
+    }
 
     /// Runs unmistakable instructions ("generate", closing the only open
     /// window) straight away; anything else is left to the normal answer.
